The automated click-through in MyTest walks live menu, tool strip and control collections while its own clicks and CloseControl calls change them. As a result, a sibling panel can be skipped without any sign, and a menu or strip that changes during its walk stops that walk with an InvalidOperationException. Nothing prevents a panel that is still being tested from being tested again or closed underneath its own walk.

Every entry present when a walk starts, and still in place when its turn comes, should be visited. Entries removed meanwhile should be passed over, and a panel still under test should be left alone. Otherwise a finished run says little about coverage.

Inside the loop over the fixed forms table, the click-through is a set of nested foreach loops, and each of them enumerates a collection that belongs to the running UI. TestMyForm goes over MenuStrip.Items, TestMyMenuItem over item.DropDownItems, TestToolStrip over dropButton.DropDownItems, and TestControl over the items of a MyToolStrip and then over control.Controls. TestKropki goes over the Controls of the panel's parent. The loop bodies exist to make things happen in that same UI, so the collections are likely to change while they are being enumerated.

The clearest case is TestKropki, because its loop body ends with cp.CloseControl(). That call probably takes the control out of its parent, which is the very collection the loop is reading. The Windows Forms enumerator for a control collection does not complain about this. It moves an index forward and stops once the index reaches the current or the original count.

Take a parent whose Controls are three MyControl instances A, B and C, and assume that CloseControl removes each one. Under the present lines index 0 gives A, which is tested and closed, so the collection becomes B, C. Index 1 now gives C, which is tested and closed, and then the loop ends. B is never tested and never closed, and nothing reports it. With a copy taken before the loop, A, B and C are each tested and closed in turn.

The strip and menu loops fail in the opposite way. A ToolStripItemCollection hands out the enumerator of its inner list, and that enumerator throws InvalidOperationException on the next step after any change to the list. If a menu has items M1 and M2 and the handler of M1 adds an entry to the same menu, the present loop in TestMyForm throws before it reaches M2. With a copy, M2 is visited as usual.

The remedy for both is the same: copy the entries first and walk the copy. I put that into a single generic Snapshot method that takes a plain IEnumerable and keeps the entries of the requested type. It then serves strip items and controls alike, and it does not depend on the exact collection type behind Items or Controls. The non-generic IEnumerable needs the System.Collections import.

An alternative is to walk backwards by index, which survives the removal of the current entry. It would reverse the order in which menus and panels are exercised, though, and it would still go wrong when a click removes several entries or inserts new ones. Restarting the loop after each change would need a record of what has already been clicked. The copy keeps the present order and is easier to follow.

A copy brings its own problem, because it can hold entries that are no longer part of the UI. Clicking a removed menu item or testing a closed panel would be pointless and could throw. Each walk therefore checks an entry just before using it. A strip item is passed over if it is disposed or has no Owner, and a control is passed over if it is disposed or its Parent is no longer the control being walked. The second check also matches the live enumerator, which does not return a control that has moved elsewhere before its turn.

Making the TestKropki loop complete exposes a second weakness. The loop covers all MyControl children of item.MyControlPanel.Parent, and the panel that holds the clicked item is itself a child of that parent. If that panel is a MyControl, which I think is probable, the present code tests it again from inside its own walk. That walk would reach the same button again, and so on without an end. At present the index shift can hide this, since closing a panel that stands before it makes the loop step over it.

With parent.Controls holding an opened panel K followed by the owning panel P, the present loop tests and closes K, P moves to index 0, and the loop ends without touching P. A plain copy would visit P as well and would bring the recursion out into the open. Copying alone is therefore not a safe fix, and the loop also has to know which controls are still being worked on.

I considered simply excluding item.MyControlPanel in TestKropki. That would also leave out the panel when the item was reached from a menu and nobody is walking that panel, so some coverage would be lost. It would not help either when two sibling panels lead back to each other. Instead, TestControl records each control in activeControls for as long as its call lasts, and TestKropki leaves recorded controls alone. A panel that is not under test is still tested and closed as before.

In the K and P example, P is recorded when its walk starts. The button inside it leads to TestKropki, which tests and closes K and then skips P. Control returns to the walk of P, which goes on with its next item. If a button in K leads to TestKropki again, both P and K are recorded, so only other siblings are tested there. When the outer loop later reaches one of those siblings, its Parent has probably been cleared by the close, and it is passed over.

The record has to be removed even if a handler throws, because the set is static and would otherwise carry the control into the next run. For that reason TestControl now does only the exclusions and the bookkeeping in a try/finally, and the actual work moves to WalkControl. The order inside that work stays as it is: strip items first, then the separate type checks, then the children.

The three menu loops become one method, TestMenuItems, so that the copy and the check for removed items are written once. It still passes each entry through an as cast to TestMyMenuItem, and the drop-down call still passes null for the form and the menu. In TestMyMenuItem the copy is made after the leaf click, so children that a click creates in the item's own drop-down are still found. Entries added to a collection after its copy was made are not visited in that walk. For the strips that is no loss, because such a change ends the walk with an exception today.

A test should pin down three things. A parent with three closable MyControl panels should see each of them tested and closed exactly once. A menu whose first handler adds one entry and removes another should still have its remaining original items clicked, with the removed one left out. A button whose panel sits among the siblings should be clicked once per walk, and its panel should still be open afterwards. The engine starts all of this through MyTest.Test(type), and that call keeps its signature, so the caller needs no change.

@@ -8,6 +8,7 @@
  * and TestMakieta read.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Eden.Src.Gui.Controls;
@@ -30,6 +31,12 @@
         /// </summary>
         private static MyToolButton Zamknij;
         private static MyMenuStrip MenuStrip;
+        /// <summary>
+        /// Controls whose TestControl call has not returned yet. TestKropki can come back to the
+        /// panel that holds the clicked item, and such a panel must be neither tested a second time
+        /// nor closed while its own walk is still running.
+        /// </summary>
+        private static readonly HashSet<Control> activeControls = new HashSet<Control>();
 
         /// <summary>
         /// True only while Test runs; later calls return at once instead of starting a second pass.
@@ -125,8 +132,20 @@
 
             // Uses the MenuStrip that GetStarters found on this form, not one taken from the form
             // parameter.
-            foreach (var item in MenuStrip.Items) {
-                TestMyMenuItem(form, MenuStrip, item as MyMenuItem);
+            TestMenuItems(form, MenuStrip, MenuStrip.Items);
+        }
+
+        /// <summary>
+        /// Walks the entries of a menu strip or drop-down. The clicks may change the collection, so
+        /// a copy is walked, and entries that an earlier click has removed are passed over.
+        /// </summary>
+        private static void TestMenuItems(MyForm form, MyMenuStrip menu, IEnumerable items) {
+            foreach (var item in Snapshot<ToolStripItem>(items)) {
+                if (IsGone(item)) {
+                    continue;
+                }
+
+                TestMyMenuItem(form, menu, item as MyMenuItem);
             }
         }
 
@@ -142,9 +161,8 @@
                 TestMakieta(form, menu, item);
             }
 
-            foreach (var i in item.DropDownItems) {
-                TestMyMenuItem(form, menu, i as MyMenuItem);
-            }
+            // Read after the click above, so children created by that click are walked too.
+            TestMenuItems(form, menu, item.DropDownItems);
         }
 
         private static void TestMakieta(MyForm form, MyMenuStrip menuStrip, MyMenuItem item) {
@@ -184,13 +202,24 @@
                 return;
             }
 
-            // Each sibling MyControl is tested and then closed with CloseControl.
-            foreach (var c in item.MyControlPanel.Parent.Controls) {
-                if (c is MyControl) {
-                    MyControl cp = c as MyControl;
-                    TestControl(cp);
-                    cp.CloseControl();
-                }
+            // Each sibling MyControl is tested and then closed with CloseControl. Closing can take
+            // the control out of parent.Controls, so a copy is walked; otherwise the sibling after
+            // a closed one would be skipped.
+            Control parent = item.MyControlPanel.Parent;
+            foreach (var cp in Snapshot<MyControl>(parent.Controls)) {
+                // A nested TestKropki call may already have closed this sibling.
+                if (IsGone(cp, parent)) {
+                    continue;
+                }
+
+                // Still being walked further up the call chain, for example the panel that holds
+                // the clicked item.
+                if (activeControls.Contains(cp)) {
+                    continue;
+                }
+
+                TestControl(cp);
+                cp.CloseControl();
             }
         }
 
@@ -219,13 +248,9 @@
                 // The drop-down is opened before its items are walked and hidden afterwards.
                 dropButton.ShowDropDown();
                 DoEvents();
-                foreach (var i in dropButton.DropDownItems) {
-                    if (i is MyMenuItem) {
-                        // Null form and menu mean TestMakieta finds no tab page and falls through
-                        // to TestKropki for each leaf.
-                        TestMyMenuItem(null, null, i as MyMenuItem);
-                    }
-                }
+                // Null form and menu mean TestMakieta finds no tab page and falls through to
+                // TestKropki for each leaf.
+                TestMenuItems(null, null, dropButton.DropDownItems);
 
                 dropButton.HideDropDown();
             }
@@ -239,11 +264,37 @@
                 return;
             }
 
+            // A control that is already being walked is not entered again, since that walk could
+            // reach the same control once more and never end.
+            if (!activeControls.Add(control)) {
+                return;
+            }
+
+            try {
+                WalkControl(control);
+            }
+            finally {
+                // Reset in finally, so an exception does not leave the control marked for a later
+                // run.
+                activeControls.Remove(control);
+            }
+        }
+
+        /// <summary>
+        /// Exercises one control and then its children. Called only by TestControl, which has
+        /// already ruled out the excluded types and recorded the control in activeControls.
+        /// </summary>
+        private static void WalkControl(Control control) {
             // These checks are separate ifs, not else-ifs, so a control can match one and still
             // have its children walked.
             if (control is MyToolStrip) {
-                foreach (var item in (control as MyToolStrip).Items) {
-                    TestToolStrip(item as ToolStripItem);
+                // A clicked button may change the strip it sits on, so a copy is walked.
+                foreach (var item in Snapshot<ToolStripItem>((control as MyToolStrip).Items)) {
+                    if (IsGone(item)) {
+                        continue;
+                    }
+
+                    TestToolStrip(item);
                 }
             }
 
@@ -271,12 +322,44 @@
                 }
             }
 
-            // Depth-first recursion over every child control.
-            foreach (Control c in control?.Controls) {
-                if (c is Control) {
-                    TestControl(c);
-                }
-            }
+            // Depth-first recursion over every child control. Testing one child can close or
+            // reorder the others, so a copy is walked.
+            foreach (var c in Snapshot<Control>(control.Controls)) {
+                if (IsGone(c, control)) {
+                    continue;
+                }
+
+                TestControl(c);
+            }
+        }
+
+        /// <summary>
+        /// Copies the entries of type T in their present order, so that a walk is not disturbed
+        /// when its own clicks change the source collection. Entries added later are not included.
+        /// </summary>
+        private static List<T> Snapshot<T>(IEnumerable source) where T : class {
+            List<T> copy = new List<T>();
+            foreach (var entry in source) {
+                if (entry is T) {
+                    copy.Add(entry as T);
+                }
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// True when a copied strip or menu item has been disposed or removed from its strip.
+        /// </summary>
+        private static bool IsGone(ToolStripItem item) {
+            return item.IsDisposed || item.Owner == null;
+        }
+
+        /// <summary>
+        /// True when a copied control has been disposed or is no longer a child of parent.
+        /// </summary>
+        private static bool IsGone(Control control, Control parent) {
+            return control.IsDisposed || control.Parent != parent;
         }
 
         private static void DoEvents() {
